The main form's server list compares names with exact letter case. A registry entry whose site name differs from the web server's spelling only in case, such as "flow" against "Flow", is treated as if its site did not exist, and its control comes up without site, versions or package service. Instance names that differ only in case are likewise not marked as duplicates of each other. Both comparisons should ignore letter case, so that a working installation is not shown as broken and clashing instances are flagged. Entries that already match exactly, and the list order, must stay as they are.

RefreshServers makes two decisions about each registry entry by comparing names. The first is whether the entry's site exists in the server manager; the second is whether another entry shares its instance name. Both are made with plain string equality, so a difference in letter case alone counts as a different name.

The site check is the more harmful one. The condition asks whether every site reported by the manager has a Name() unequal to s.SiteName, and if so it returns the shorter ServerControl, which gets no site, versions or package service. Windows and IIS generally treat such names as the same whatever their casing, so an entry written with other capitals than the site is a perfectly valid entry that ends up on the branch meant for a missing site.

Take an entry with SiteName "flow" while the manager reports one site, "Flow". Today "Flow" != "flow" is true for the only site, All returns true, and the short constructor is used. With the new lookup the exact pass finds nothing, the pass that ignores case returns "Flow", and serverManager.Site("Flow") supplies the site for the full constructor. If the manager reports only "Other", both passes find nothing and the entry still takes the short path.

The duplicate check has the same flaw in a different form. The grouping on InstanceName uses the default comparer, so "Prod" and "PROD" land in two groups with a count of 1 each. hasDuplicates is then false for both, although they most likely mean the same instance on the machine. With a grouping that ignores case they form one group of 2, and both controls are told about the clash.

A detail matters there: giving the comparer only to GroupBy would be worse than doing nothing. The group key keeps the spelling of the first entry, "Prod", and a dictionary with the default comparer would then throw a KeyNotFoundException on groups["PROD"]. The comparer therefore has to go to ToDictionary as well. I keep both calls together in CountByInstanceName so that the pair is hard to separate later.

For the site I do not merely loosen the condition and go on calling serverManager.Site(s.SiteName). Whether that lookup ignores case is something I would have to check in the wrapper, and if it is strict, the loosened condition would just move the failure one statement further. So FindSiteName returns the name exactly as the manager spells it, and that spelling goes into Site. The result is then right whichever way the wrapper compares.

I could also pick the site object straight out of Sites() and skip the second lookup. That would rest on both members handing out the same type with the same behaviour, which is probably so but is not something I need to depend on. Resolving only the name leaves the call to Site in place and changes nothing but its argument.

FindSiteName looks for an exact match first and ignores case only when there is none. IIS probably refuses two sites whose names differ only in case, but if a manager did report both "flow" and "Flow", an entry for "Flow" must still get the site it gets today. Every entry that matches exactly at present therefore resolves to the same name as before, and the looser rule only reaches entries that are currently declared missing.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. These are identifiers rather than text for reading, and a culture rule could make the outcome depend on the user's regional settings; the Turkish i is the familiar trap. One NameComparer field serves the site lookup and the counting, so the two decisions cannot drift apart again.

Some things stay deliberately untouched. The entries are still ordered by InstanceName with the same OrderBy. The sites are still read inside the projection, once per entry, instead of up front: reading them before the loop would query the web server even when the registry holds no entries, which does not happen now and could fail on a machine without one. The entry is also handed over with its own spelling of the site name, not a normalised one.

The view calls RefreshServers and takes the list it returns, and that call and its result type do not change. What it will notice is the intended difference: some controls that came up without a site now have one, and some now carry a duplicate flag of true. It still has to be checked whether ServerControl itself compares the entry's SiteName with the site's name by exact case, since that would be a separate weakness.

A test should replace the server manager with a fake that reports "Flow" and verify that an entry for "flow" leads to a Site call with "Flow", that an entry for "Flow" does the same, and that an entry for "Other" leads to no Site call. A further case with both "flow" and "Flow" pins the preference for the exact spelling. For the counting, entries "Prod", "PROD" and "Test" should give 2 under either spelling of the first name and 1 for the last. The registry access is static, so the two helpers are probably the easiest level at which to pin this down.

@@ -3,8 +3,11 @@
  * a model before RefreshServers or TryLoadRepository run, because both use FormModel.
  * TryLoadRepository stores the repository's package versions in the model and reports a failure as
  * a message string rather than throwing. RefreshServers rebuilds one server control per registry
- * entry and passes the stored versions to controls whose site exists.
+ * entry and passes the stored versions to controls whose site exists. Site names and instance
+ * names are compared without regard to letter case, so an entry still finds its site when the
+ * registry and the web server spell the name with different capitals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,11 @@
     /// </summary>
     public class MainFormPresenter : IFormPresenter
     {
+        /// <summary>
+        /// Compares site names and instance names. Both are identifiers, so the comparison ignores
+        /// letter case and does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer         NameComparer = StringComparer.OrdinalIgnoreCase;
         private readonly IPackageService               packageService;
         /// <summary>
         /// RefreshServers recreates this on each call, disposing the previous instance first.
@@ -72,22 +80,27 @@
             // The entries are materialized once, so the grouping and the projection work on the
             // same registry snapshot.
             var types = RegistryService.GetServers().ToArray();
-            // Counts the entries per instance name: two entries named A give A a count of 2.
-            var groups = types.GroupBy(x => x.InstanceName, x => x).ToDictionary(x => x.Key, x => x.Count());
+            // Counts the entries per instance name: entries named A and a give a count of 2 under
+            // either spelling.
+            var groups = CountByInstanceName(types);
             return types.OrderBy(s => s.InstanceName)
                         .Select(s =>
                                 {
-                                    // An entry whose site is missing from the manager gets the
-                                    // shorter constructor, with no site, versions or package
-                                    // service.
-                                    if (serverManager.Sites().All(x => x.Name() != s.SiteName))
+                                    // An entry whose site is missing from the manager under any
+                                    // letter case gets the shorter constructor, with no site,
+                                    // versions or package service.
+                                    var siteName = FindSiteName(s.SiteName);
+                                    if (siteName == null)
                                         return new ServerControl(Logger, 
                                                                  new InstallToolsWrappers(Logger), 
                                                                  s, 
                                                                  serverManager);
-                                    var site = serverManager.Site(s.SiteName);
+                                    // The site is requested by the manager's own spelling, which
+                                    // may differ from the registry entry in letter case.
+                                    var site = serverManager.Site(siteName);
                                     // A count above one marks a control whose instance name is
-                                    // shared with another registry entry.
+                                    // shared with another registry entry, whatever the letter
+                                    // case of the two names.
                                     var hasDuplicates = groups[s.InstanceName] > 1;
                                     return new ServerControl(Logger,
                                                              new InstallToolsWrappers(Logger),
@@ -100,6 +113,34 @@
                                                              hasDuplicates);
                                 })
                         .ToList();
+        }
+
+        /// <summary>
+        /// Counts the registry entries per instance name. Names that differ only in letter case
+        /// share one count, which can be looked up with any of their spellings.
+        /// </summary>
+        private static Dictionary<string, int> CountByInstanceName(IEnumerable<InstanceConfig> configs)
+        {
+            // The dictionary needs the comparer as well: a group's key keeps the spelling of its
+            // first entry, and the other spellings must find it too.
+            return configs.GroupBy(x => x.InstanceName, NameComparer)
+                          .ToDictionary(x => x.Key, x => x.Count(), NameComparer);
+        }
+
+        /// <summary>
+        /// Finds the site that a registry entry refers to and returns its name as the server
+        /// manager spells it, or null when the manager has no such site.
+        /// </summary>
+        private string FindSiteName(string siteName)
+        {
+            var siteNames = serverManager.Sites()
+                                         .Select(x => x.Name())
+                                         .ToArray();
+
+            // An exact match wins, so a site that differs only in letter case is never taken in
+            // place of the one the entry names precisely.
+            return siteNames.FirstOrDefault(x => x == siteName)
+                   ?? siteNames.FirstOrDefault(x => NameComparer.Equals(x, siteName));
         }
 
         /// <summary>
